The bulk delete on the type list is hard to follow. If a ticked row still has documents, the user gets a separate alert for that row. If a row fails with an exception, the loop stops: later ticked rows are silently left alone and the list is not refreshed, so rows that were deleted still appear. Pressing delete with nothing ticked gives no feedback at all.

The bulk delete should try every ticked row. It should then report once how many were removed and which codes were kept and why. After that it should redraw the list from the first page. With nothing ticked, it should ask the user to select a row.

Today btn_Delete_Click walks the rows of the current grid page and reads the checkbox at Controls[1] of cell 3. For each ticked row it calls EliminarTipoDocumento2 with the code parsed from cell 1. If that call returns -1, it shows the "tiene asociado documentos" message for that row and carries on. If the call throws, it shows the "asociado indices" message and returns straight away. After the loop it calls CargarData.

That creates three problems. First, every failing row raises its own Mensaje.MessageBox. With several such rows the user probably gets a stack of alerts, or only the last one, and none of them says which code it refers to. Second, the early return on an exception means any ticked rows after the failing one are never attempted. Because CargarData is skipped, rows deleted earlier in the same loop still show in the grid. Third, when nothing is ticked the loop does nothing, and the list is simply reloaded without a word.

There is also a smaller mismatch. The single-record delete ends with ActualizarData, which resets PageIndex to 0, binds, and sets gvw_Datos.UpdateAfterCallBack. Its comment gives the reason: after a delete the current page index may be past the last page. The bulk path calls CargarData directly. That keeps a page index that may no longer exist and never flags the grid for redraw, so on a callback the grid is probably not repainted at all. The bulk delete is exactly the case that comment describes, so it should go through ActualizarData too.

Here is what I want. Try every ticked row, whatever happens to the others. Count the ones removed. Remember the codes that came back -1 and the codes that threw, in separate lists. Show one message at the end, then reload through ActualizarData. If nothing was ticked, say so and stop without reloading.

I could keep a message per row and just drop the early return. That would still flood the user with alerts, and those alerts name no code. A single summary is what the user actually needs to decide what to do next. I keep the two failure kinds apart because the existing texts already treat them differently: documents for the -1 result, indices for the exception. The summary reuses those two reasons.

To build the message I need two small helpers, placed next to ActualizarData. ArmarListaCodigos joins codes with ", ". ArmarResumenEliminacion starts with "Registros eliminados: N.", then adds a documents sentence and an indices sentence only when those lists are non-empty. I use StringBuilder and List<string>, so System.Text and System.Collections.Generic need to be imported. I keep the codes as the cell text rather than parsing them again. Cell 1 is the same text already passed to Convert.ToInt32, so a code that converts fine is a plain number and safe to put in the message. I avoid line breaks in the text because MessageBox probably emits a script alert, and a newline there could break it. Sentences separated by ". " are safe.

A page can hold many rows, and a list of twenty codes in an alert is unreadable. So I cap how many codes are listed with a constant, MaxCodigosEnResumen, set to 10, and count the rest as " y N mas". It sits as a class-level const next to the BL field, so the limit is easy to find and change. Ten is enough for a normal page and still fits in one alert.

Inside the loop, the parse stays inside the try, as it is today, so a bad code is recorded in the error list instead of escaping the handler. I read cell 1 once into a local before the try, so the same string is used for the call and for the list. The checkbox cast stays outside the try, which matches the method's doc comment. I keep that sentence in the comment and rewrite the rest to describe the new flow. I also reword the inline comments about -1 and about the exception, because "the loop carries on" and "an exception stops the loop" no longer describe what happens.

A counter of ticked rows separates "nothing selected" from "selected but all failed". If nothing was ticked, the message is "Seleccione al menos un registro para eliminar" and the method returns without reloading, since nothing changed. If rows were ticked but every one failed, the summary still goes out with "Registros eliminados: 0." and the reasons, and the grid is reloaded anyway. That reload is harmless and keeps the path simple.

One example: rows with codes 4, 7 and 9 are ticked, and 7 throws. Under the present lines, 4 is deleted, the indices message is shown, and the method returns. Code 9 is never tried, and the grid still lists 4 because CargarData is skipped. Under the new lines, 4 and 9 are deleted and 7 goes into the error list. The user sees "Registros eliminados: 2. No se eliminaron por tener indices asociados: 7." and the grid is redrawn from page 0.

A second example: 4 and 7 are ticked and 7 returns -1. Today 4 is deleted, the documents alert appears without naming 7, and CargarData reloads the current page. With the new lines the message is "Registros eliminados: 1. No se eliminaron por tener documentos asociados: 7." and the list goes back to the first page.

Some things a caller would notice. After a bulk delete the grid now returns to page 0 instead of staying on the current page. That follows from using ActualizarData, and it is the intent. The per-row alert texts are replaced by the summary. The single-record delete in btn_Eliminar_Click keeps its own messages, and I leave it untouched. The ActualizarData comment about a delete leaving the page index past the last page stays accurate, because it now covers both delete paths.

Nothing in the markup has to change. The handler keeps its name and signature. The checkbox column is still read at the same position, and the grid and button controls are the ones the file already uses.

A test should tick a mix of rows where one returns -1 and one throws. It should check that every ticked row reaches EliminarTipoDocumento2, that exactly one message is shown with the right counts and codes, and that the grid ends on page 0. Further cases are worth pinning: no rows ticked (the selection message and no call to the BL), more than ten failing codes (the " y N mas" suffix), and all rows succeeding (only the count sentence).

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -17,6 +19,12 @@
     /// handler can use it.
     /// </summary>
     TipoDocumentoBL objTipoDocumentoBL;
+
+    /// <summary>
+    /// Upper bound on the codes listed in the bulk delete summary, so the message box stays short
+    /// when many rows fail. The rest are only counted.
+    /// </summary>
+    const int MaxCodigosEnResumen = 10;
 
     /// <summary>
     /// Kept in ViewState so the mode survives postbacks. With no stored value the page is in
@@ -206,6 +214,55 @@
         CargarData();
         gvw_Datos.UpdateAfterCallBack = true;
     }
+    /// <summary>
+    /// Joins the codes with ", ". Past MaxCodigosEnResumen the remaining codes are counted, not
+    /// listed.
+    /// </summary>
+    string ArmarListaCodigos(List<string> codigos)
+    {
+        StringBuilder sb = new StringBuilder();
+        int mostrados = Math.Min(codigos.Count, MaxCodigosEnResumen);
+        for (int j = 0; j < mostrados; j++)
+        {
+            if (j > 0)
+            {
+                sb.Append(", ");
+            }
+            sb.Append(codigos[j]);
+        }
+        if (codigos.Count > mostrados)
+        {
+            sb.Append(" y ");
+            sb.Append(codigos.Count - mostrados);
+            sb.Append(" mas");
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// One message for the whole bulk delete: how many were removed, then the codes kept because
+    /// they have documents, then the codes whose delete threw. Empty parts are left out.
+    /// </summary>
+    string ArmarResumenEliminacion(int eliminados, List<string> conDocumentos, List<string> conError)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append("Registros eliminados: ");
+        sb.Append(eliminados);
+        sb.Append(".");
+        if (conDocumentos.Count > 0)
+        {
+            sb.Append(" No se eliminaron por tener documentos asociados: ");
+            sb.Append(ArmarListaCodigos(conDocumentos));
+            sb.Append(".");
+        }
+        if (conError.Count > 0)
+        {
+            sb.Append(" No se eliminaron por tener indices asociados: ");
+            sb.Append(ArmarListaCodigos(conError));
+            sb.Append(".");
+        }
+        return sb.ToString();
+    }
     protected void btn_Editar_Click(object sender, EventArgs e)
     {
         ActualizarData();
@@ -233,33 +290,50 @@
             }
     }
     /// <summary>
-    /// Walks only the rows of the current grid page. The checkbox must be Controls[1] of cell 3, or
-    /// the cast or index throws outside the try.
+    /// Walks only the rows of the current grid page and tries every ticked row, even after one of
+    /// them fails. The outcome is shown in a single message and the list is reloaded from page 0.
+    /// The checkbox must be Controls[1] of cell 3, or the cast or index throws outside the try.
     /// </summary>
     protected void btn_Delete_Click(object sender, EventArgs e)
     {
         int i = 0;
+        int seleccionados = 0;
+        int eliminados = 0;
+        List<string> conDocumentos = new List<string>();
+        List<string> conError = new List<string>();
         for (i = 0; i < gvw_Datos.Rows.Count; i++)
         {            
             if (((CheckBox)gvw_Datos.Rows[i].Cells[3].Controls[1]).Checked)
             {
+                seleccionados++;
+                string codigo = gvw_Datos.Rows[i].Cells[1].Text;
                 try
                 {
-                    // A -1 shows a message and the loop carries on with the next ticked row.
-                    if (objTipoDocumentoBL.EliminarTipoDocumento2(Convert.ToInt32(gvw_Datos.Rows[i].Cells[1].Text)).Equals(-1))
+                    // A -1 means the type still has documents. The code is noted for the summary
+                    // and the loop carries on with the next ticked row.
+                    if (objTipoDocumentoBL.EliminarTipoDocumento2(Convert.ToInt32(codigo)).Equals(-1))
                     {
-                        Mensaje.MessageBox("Este registro tiene asociado documentos, eliminelos y vuelva a intentarlo", this);
+                        conDocumentos.Add(codigo);
+                    }
+                    else
+                    {
+                        eliminados++;
                     }
                 }
                 catch (Exception ex)
                 {
-                    Mensaje.MessageBox("Este registro tiene asociado indices, eliminelos y vuelva a intentarlo", this);
-                    // An exception stops the loop. Later ticked rows are not deleted and the grid
-                    // is not reloaded.
-                    return;
+                    // An exception does not stop the loop. The code is noted for the summary and
+                    // the remaining ticked rows are still tried.
+                    conError.Add(codigo);
                 }
             }
         }
-        CargarData();    
+        if (seleccionados == 0)
+        {
+            Mensaje.MessageBox("Seleccione al menos un registro para eliminar", this);
+            return;
+        }
+        Mensaje.MessageBox(ArmarResumenEliminacion(eliminados, conDocumentos, conError), this);
+        ActualizarData();
     }
 }
